The Switch control shows the wrong look when it first appears unchanged. Its open/closed elements and border brush are only refreshed when IsChecked changes, so a switch that stays at the default false keeps whatever the markup draws. The same applies to one bound to false.

Its Checked and UnChecked notifications are also plain CLR events. Only code holding a reference to the individual switch can react to them. A list or panel hosting many switches cannot listen once on a container, and the events cannot be wired from XAML.

The switch should show the state matching IsChecked as soon as it loads. Checked and UnChecked should become proper bubbling routed events, and existing `+=` subscribers must keep working.

Today the control keeps its whole visual state inside the instance half of OnIsCheckedChanged. That method sets eOpen and eClose visibility, looks up the two named brushes, assigns checkBoxBorder.Background and clears the control's own background. Dependency property changed-callbacks fire only when the effective value actually differs, and the comment on the static forwarder already admits the consequence: the default false applies none of those visuals until the first change. A switch created and left off, or bound to a source that starts at false, never gets the closed-state brush or the eOpen/eClose swap from this code. It shows whatever the markup happens to declare.

The notifications have a second gap. Checked and UnChecked are field-like CLR events raised with a bare RoutedEventArgs. That args object has no RoutedEvent and no Source. The inline comment states the limitation: only direct subscribers on this instance receive them. A container full of switches, such as a bond list where each row has one, probably has to hook every switch separately. It cannot use a single handler on the list. An attribute like Checked="..." in XAML also works only on the element itself, and nothing bubbles.

For the first problem I want the visual update separated from the change notification, so it can run on its own. I keep the existing visual lines as they are and make them the body of a new private UpdateVisualState. OnIsCheckedChanged then just calls it and raises the event. The constructor subscribes to Loaded, and that handler calls UpdateVisualState once the control is in the tree. I prefer Loaded to calling it straight after InitializeComponent. FindResource walks the logical tree and application resources, and the brushes "Close.Background.ColorBrush" and "Open.Background.ColorBrush" are more reliably resolvable once the element is parented. Loaded may fire more than once if the switch is re-parented, but UpdateVisualState only sets properties from IsChecked, so repeating it is harmless. Loaded raises no Checked or UnChecked, because nothing changed.

For the second problem the code itself suggests two routes. One is to leave the CLR events and add routed events alongside. The other is to register real routed events and give Checked and UnChecked add/remove accessors over AddHandler and RemoveHandler, as WPF's own controls do. I take the second. Keeping two parallel mechanisms with the same names is confusing, and the accessor form keeps every existing `switch.Checked += handler` compiling. The handler type is still RoutedEventHandler. I register CheckedEvent and UnCheckedEvent with RoutingStrategy.Bubble and owner type Switch. The names match the existing events, so XAML attribute syntax lines up. Registering "Checked" for Switch does not clash with ToggleButton's event of the same name, since routed event names only need to be unique per owner type. No new using is needed, because EventManager, RoutingStrategy and RoutedEvent all live in System.Windows, which is already imported.

Raising becomes one RaiseEvent call that picks CheckedEvent or UnCheckedEvent from IsChecked, with this as the source. For a direct subscriber, sender is still the switch, because WPF passes the element the handler is attached to. Two things differ visibly. The args now carry RoutedEvent and Source instead of null. Also, a handler that sets Handled stops later handlers registered without handledEventsToo from running, and that includes later handlers on the same switch, which the old multicast delegate never did. The existing null checks on Checked and UnChecked go away, since RaiseEvent with no handlers is a no-op.

This does not collide with the mouse handling. OnMouseLeftButtonUp still marks the mouse-up handled so it does not bubble. The new Checked or UnChecked event is a separate routed event raised from the property callback, so ancestors can see the state change while the click itself stays contained.

Some comments become false and must change with the code. The forwarder's note about the default false applying no visuals now needs to say the visuals are applied on load. The note about plain CLR events is replaced by one describing bubbling. The file header says the callback method swaps elements and sets brushes. It now needs to mention the Loaded refresh and that the events bubble.

Two examples show the difference. Take a switch that is constructed and never touched, so IsChecked is false. Today, after load, eOpen and eClose keep their markup visibility and checkBoxBorder keeps its markup background. With the change, Loaded leaves eOpen Collapsed, eClose Visible and the border on the close brush. Now take IsChecked going from false to true while a handler sits on a parent panel via AddHandler(Switch.CheckedEvent, ...). Today the panel hears nothing and only direct subscribers run, with Source null. With the change, a direct subscriber still runs with the switch as sender, and then the panel's handler runs with Source equal to the switch.

A test should pin down several things. A freshly loaded switch with IsChecked false shows eClose and the close brush. Setting IsChecked to true raises Checked exactly once on the switch and once on an ancestor listening for CheckedEvent. Setting it back raises UnChecked and not Checked. A handler subscribed with += and then removed with -= no longer fires, which proves the accessors route to RemoveHandler correctly.

@@ -1,8 +1,10 @@
 /*
- * Implements an on/off switch control whose state is the IsChecked dependency property. Each
- * change of IsChecked goes through a static callback to an instance method. That method swaps the
- * open and closed elements, sets the border brush from two named resources, and raises Checked or
- * UnChecked. Left-button releases are marked handled so they stop bubbling past the control.
+ * Implements an on/off switch control whose state is the IsChecked dependency property. The
+ * visuals (open and closed elements, border brush from two named resources) are applied when the
+ * control loads and again on every change of IsChecked, which goes through a static callback to an
+ * instance method. Each change also raises the bubbling routed event Checked or UnChecked, so
+ * ancestors can listen for it. Left-button releases are marked handled so they stop bubbling past
+ * the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +34,23 @@
         public Switch()
         {
             InitializeComponent();
+            Loaded += OnSwitchLoaded;
+        }
+
+        /// <summary>
+        /// Applies the visuals for the current IsChecked value once the control is in the tree, so
+        /// a switch that keeps its initial value still shows the matching state.
+        /// </summary>
+        private void OnSwitchLoaded(object sender, RoutedEventArgs args)
+        {
+            UpdateVisualState();
         }
 
 
         /// <summary>
         /// Dependency property callbacks are static, so this one forwards to the instance. It runs
-        /// only when the value actually changes, so the default false applies none of the visuals
-        /// until the first change.
+        /// only when the value actually changes; the visuals for an unchanged initial value are
+        /// applied when the control loads.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject obj,DependencyPropertyChangedEventArgs args) {
             {
@@ -47,6 +59,16 @@
         }
 
         private void OnIsCheckedChanged(DependencyPropertyChangedEventArgs args) {
+            UpdateVisualState();
+            // Routed events: direct subscribers on this instance and handlers on ancestors both
+            // receive them.
+            RaiseEvent(new RoutedEventArgs(IsChecked ? CheckedEvent : UnCheckedEvent, this));
+        }
+
+        /// <summary>
+        /// Shows the open or closed elements and border brush for the current IsChecked value.
+        /// </summary>
+        private void UpdateVisualState() {
             eOpen.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
             eClose.Visibility = IsChecked ? Visibility.Collapsed : Visibility.Visible;
             // FindResource throws if either brush key cannot be resolved from this control's
@@ -55,21 +77,29 @@
             SolidColorBrush openBrush = (SolidColorBrush) FindResource("Open.Background.ColorBrush");
             checkBoxBorder.Background = IsChecked ? openBrush : closeBrush;
             this.Background = Brushes.Transparent;
-            // These are plain CLR events, not routed ones, so only direct subscribers on this
-            // instance receive them.
-            if (IsChecked && Checked != null)
-            {
-                Checked(this, new RoutedEventArgs());
-            }
-            if (!IsChecked && UnChecked != null)
-            {
-                UnChecked(this, new RoutedEventArgs());
-            }
         }
 
-        public event RoutedEventHandler Checked;
+        /// <summary>
+        /// 选中时触发的冒泡路由事件
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Switch));
 
-        public event RoutedEventHandler UnChecked;
+        /// <summary>
+        /// 取消选中时触发的冒泡路由事件
+        /// </summary>
+        public static readonly RoutedEvent UnCheckedEvent = EventManager.RegisterRoutedEvent("UnChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Switch));
+
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler UnChecked
+        {
+            add { AddHandler(UnCheckedEvent, value); }
+            remove { RemoveHandler(UnCheckedEvent, value); }
+        }
 
         /// <summary>
         /// 鼠标左键弹起时
